In the transfer date filter dialog, a range that is never confirmed still takes effect. If the user presses confirm with an invalid end date, or with an end before the start, the warning appears, but the shared start and end dates have already changed. Cancelling afterwards leaves them changed, so the list can work from a range nobody accepted. The range in force should change only when a complete, valid pair is confirmed. A rejected attempt followed by cancel should leave it untouched, and the dialog should always open showing the range in force.

The weakness is in who owns the two dates. DataInicial and DataFinal have no storage of their own: each getter returns DataInicialAtual or DataFinalAtual, and each setter writes straight back to those public static fields. The range in force and whatever is being typed are therefore the same two variables, and nothing distinguishes a date the user is trying out from one the user has accepted.

The confirm handler makes this concrete. It parses the start box into dataTemp and assigns DataInicial at once, then does the same with the end box and DataFinal, and only after that compares the two. Each assignment is already a write to shared state. When the end box does not parse, the start has already moved. When both parse but are in the wrong order, both have moved before the comparison rejects them.

Cancelling does not repair it. The cancel handler sets SelecionadoComSucesso to false and hides the window, and its own comment admits that the dates stay at their last assigned values. The flag says nothing was chosen while the fields say otherwise.

Take a confirmed range of 01/03 to 05/03, with day-first dates. The user types 10/03 as start and 08/03 as end, presses F9, gets the warning and then leaves. Under the present lines the static fields now hold 10/03 and 08/03. Filtro then asks for data_movimento on or after 10/03 and before 09/03, which no row can satisfy. With the new lines the fields still hold 01/03 and 05/03, and Filtro keeps accepting from 01/03 up to, but not including, 06/03.

The other failure is quieter. From the same confirmed range, a start of 03/03 with an end of 31/02 fails on the end box. Today the start in force becomes 03/03 while the end stays at 05/03: a plausible looking range that silently drops two days. After the change both dates remain as they were, because neither is written until both have parsed and the order has been checked.

This matters outside the dialog because the transfer list uses the static fields directly. It sets them to a default range, compares data_movimento with DataInicialAtual, derives the day after DataFinalAtual, and puts DataInicialAtual into a filter title. Those fields must stay public, static and of the same type, and they should mean exactly one thing: the range in force.

The smallest fix would be to parse into locals in the confirm handler and assign at the end. I want that part, but it is not enough alone. The window is its own DataContext and the date boxes are bound to DataInicial and DataFinal, so a binding probably writes through the setters when a box loses focus, before anyone presses confirm. A user who tabs out of a box and then cancels would still have moved the range.

Another option is to remember the two static values when the window opens and put them back on cancel. That leaves the shared fields wrong for as long as the dialog is open, and every way out has to remember the restore. I prefer to keep typed dates in the instance, as two nullable fields, and let the static fields change only on success. Then leaving without confirming needs no undo at all, just forgetting.

The properties have to remain usable while the dialog is not on screen, since other code may assign them. So the setter writes the pending value only while emEdicao is true, and otherwise writes the static field as it does now. The getter returns the pending value if there is one and the static field if not. A caller that changes DataInicialAtual directly while the window is hidden is therefore still seen through DataInicial.

I tie emEdicao to IsVisibleChanged rather than to the buttons. Showing the window starts an editing session and hiding it ends one, and closing a visible window should pass through the same event, so confirm, cancel and closing need no separate cleanup. The handler discards pending values on both transitions. On opening it also announces both properties, which matters because the list assigns the static fields without raising any notification, so a reused window could otherwise show older text.

Discarding on hide also announces the properties, for a less obvious reason. A box may still hold rejected text that its binding has not yet pushed. If that text survived the hide, a later focus change could push it at a moment when emEdicao is false, straight into the static field. Putting the range in force back into the boxes while the session is still marked as active avoids leaving such text behind.

Announcing on every visibility change means PropertyChanged can be raised when nothing is subscribed, so the shared Notifica method uses a null-conditional call. The present setters invoke the event directly and would throw in that situation. Assigning DataInicial or DataFinal before any binding has attached now simply stores the value, which I consider a harmless side effect and not something a caller could depend on.

In the confirm handler, novaInicial starts from DataInicialAtual, so a hidden start box still leaves the start as it was. Once the range passes, both static fields are set and pending values are dropped before SelecaoSucesso is raised, so a subscriber reading either the fields or the properties finds the accepted range. After a rejection, the handler no longer pushes parsed dates back through the bindings, so the boxes keep the text the user has to correct. Filtro now reads the static fields, which keeps it on the accepted range even while someone is typing; its bounds are unchanged.

Tests should pin down both rejected cases above, each followed by cancel, checking DataInicialAtual, DataFinalAtual and the result of Filtro for a movement inside the earlier range. A value assigned to DataInicial while the window is visible must not reach the static field until confirm, while the same assignment on a hidden window must. I would also reopen a window after changing the static fields and check the text in the boxes, and confirm equal dates to make sure a single day is still accepted.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that collects a start and end date and turns them into a predicate over
- * cash_conta_corrente_transferencia rows by data_movimento. Both dates live in static fields, so
- * every instance shares them and they survive the window being hidden and shown again. Confirming
- * parses the text boxes, validates the range, then sets SelecionadoComSucesso, raises
- * SelecaoSucesso and hides. Escape cancels and F9 confirms.
+ * cash_conta_corrente_transferencia rows by data_movimento. The confirmed dates live in static
+ * fields, so every instance shares them and they survive the window being hidden and shown again.
+ * Dates typed while the window is visible stay in the instance until they are confirmed.
+ * Confirming parses the text boxes, validates the range, stores both dates together, then sets
+ * SelecionadoComSucesso, raises SelecaoSucesso and hides. Escape cancels and F9 confirms.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,24 @@
     public partial class SelecaoFiltroTransferencia : Window, INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Static backing fields for DataInicial and DataFinal, so the last confirmed range is what
-        /// any later instance starts with.
+        /// The range in force, shared by every instance, so the last confirmed range is what any
+        /// later instance starts with. The dialog writes both only after validating the pair.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
 
+        /// <summary>
+        /// Dates typed in this window and not confirmed yet. Null means that the date was not
+        /// touched, and the range in force applies.
+        /// </summary>
+        private DateTime? dataInicialEmEdicao;
+        private DateTime? dataFinalEmEdicao;
+
+        /// <summary>
+        /// True while the window is visible, when assigned dates are only pending.
+        /// </summary>
+        private bool emEdicao;
+
         public SelecaoFiltroTransferencia()
         {
             Mouse.OverrideCursor = null;
@@ -34,6 +47,9 @@
             InitializeComponent();
 
             Activated += (sender, args) => { dataInicialTextBox.Focus(); };
+            // Every way of showing or leaving the window passes through its visibility, so the
+            // editing session starts and ends there.
+            IsVisibleChanged += SelecaoFiltroTransferencia_IsVisibleChanged;
             // The window binds to itself, so the XAML date bindings resolve to DataInicial and
             // DataFinal.
             this.DataContext = this;
@@ -42,24 +58,58 @@
 
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return dataInicialEmEdicao ?? DataInicialAtual; }
             set
             {
-                DataInicialAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
+                // While the window is visible the date is only pending. Otherwise it goes
+                // straight to the range in force.
+                if (emEdicao)
+                    dataInicialEmEdicao = value;
+                else
+                    DataInicialAtual = value;
+                Notifica("DataInicial");
             }
         }
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
+            get { return dataFinalEmEdicao ?? DataFinalAtual; }
             set
             {
-                DataFinalAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
+                if (emEdicao)
+                    dataFinalEmEdicao = value;
+                else
+                    DataFinalAtual = value;
+                Notifica("DataFinal");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Notifica(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        /// <summary>
+        /// Forgets the pending dates and makes the bound text boxes show the range in force again.
+        /// </summary>
+        private void DescartaEdicao()
+        {
+            dataInicialEmEdicao = null;
+            dataFinalEmEdicao = null;
+            Notifica("DataInicial");
+            Notifica("DataFinal");
+        }
+
+        /// <summary>
+        /// The static fields can be assigned directly while the window is hidden, without any
+        /// notification, so the text boxes are also refreshed when it is shown.
+        /// </summary>
+        private void SelecaoFiltroTransferencia_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DescartaEdicao();
+            emEdicao = (bool)e.NewValue;
+        }
 
         /// <summary>
         /// The start bound keeps whatever time was parsed. For example, a start of 01/03 and an end
@@ -73,7 +123,8 @@
                 {
                     // The end date covers its whole day: a movement on the end date at any hour
                     // falls inside the filter.
-                    return (p as cash_conta_corrente_transferencia).data_movimento >= DataInicial && (p as cash_conta_corrente_transferencia).data_movimento < DataFinal.Date.AddDays(1);
+                    // Only the range in force counts, never dates still being typed.
+                    return (p as cash_conta_corrente_transferencia).data_movimento >= DataInicialAtual && (p as cash_conta_corrente_transferencia).data_movimento < DataFinalAtual.Date.AddDays(1);
                 };
             }
         }
@@ -82,15 +133,14 @@
         public event EventHandler SelecaoSucesso;
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            DateTime dataTemp;
-
-            // The start box is checked only while visible. When it is hidden, DataInicial keeps
-            // its previous static value.
+            DateTime novaInicial = DataInicialAtual;
+            DateTime novaFinal;
+
+            // The start box is checked only while visible. When it is hidden, the start date in
+            // force is kept.
             if (dataInicialTextBox.Visibility == Visibility.Visible)
             {
-                if (DateTime.TryParse(dataInicialTextBox.Text, out dataTemp))
-                    DataInicial = dataTemp;
-                else
+                if (!DateTime.TryParse(dataInicialTextBox.Text, out novaInicial))
                 {
                     MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", emissão Inicial Inválida:" + dataInicialTextBox.Text + ".", CorFundo.Vermelha, 0);
                     dataInicialTextBox.Focus();
@@ -98,9 +148,7 @@
                 }
             }
 
-            if (DateTime.TryParse(dataFinalTextBox.Text, out dataTemp))
-                DataFinal = dataTemp;
-            else
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out novaFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", emissão Final Inválida:" + dataFinalTextBox.Text + ".", CorFundo.Vermelha, 0);
                 dataFinalTextBox.Focus();
@@ -108,12 +156,18 @@
             }
 
             // Equal dates pass this check and select a single whole day through Filtro.
-            if (DataFinal < DataInicial)
+            if (novaFinal < novaInicial)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data de Emissão Final NÃO PODE SER ANTERIOR a Data de Inicial.", CorFundo.Amarela, 0);
                 dataInicialTextBox.Focus();
                 return;
             }
+
+            // Both dates are valid from here on, so they take effect together, before the
+            // subscribers of SelecaoSucesso read them.
+            DataInicialAtual = novaInicial;
+            DataFinalAtual = novaFinal;
+            DescartaEdicao();
 
             // Hiding instead of closing keeps the instance and its state for reuse. Callers check
             // SelecionadoComSucesso to tell a confirm from a cancel.
@@ -141,7 +195,8 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling leaves the dates at their last assigned values.
+            // Cancelling leaves the range in force untouched. Hiding the window discards the
+            // dates that were typed and not confirmed.
             SelecionadoComSucesso = false;
             Hide();
         }
